The three companion console commands, ratty, curfian and felworm, each add a different creature to the party, yet every one arrives named RATTY. Anything typed after the command word is ignored, so a party with several companions is hard to tell apart.

Let the player type a name after the command, such as "ratty Bitey", and keep the capitals as typed. Without a name, everything should work as it does now. A name over 16 characters, or with anything besides letters, digits, spaces, hyphens and apostrophes, should be refused with an error and no companion added.

The three companion branches do the same job three times. Each checks that a game is running, refuses when the party already holds 10 or more creatures, builds a level 5 cCreatureParty with 10000 stored HP and the same three attribute values, sets the entity data, and then writes the literal "RATTY" into mName. Only the entity data differs: de_Rat_Golden, de_Curfian_Archer or de_Felworm. So an archer and a worm both join under the rat's name.

The branches match with StartsWith, so extra text after the command word is already accepted and silently dropped. That is the natural place for a name, because a player who types "ratty Bitey" today gets a companion anyway, just not one called Bitey. No new command word is needed, and the bare commands keep their meaning.

The first obstacle is case. requestProcess lowercases stringIn before any matching, and the matching depends on that, so by the time a branch runs the capitals are gone. I keep the text as typed in a second local, typedIn, taken before ToLower, and leave stringIn as the value used for matching and logging. The alternative is to uppercase the lowercased name to resemble "RATTY", but that throws away what the player chose for no gain.

Reading the name from typedIn with an offset measured by the command word is safe, because lowercasing maps character to character and leaves positions alone. For "Ratty Bitey", stringIn becomes "ratty bitey" and matches GAME_RATTY. Index 5 of typedIn is the space, and the remainder is "Bitey". Under the present lines mName ends up as "RATTY"; under the new ones it is "Bitey".

Prefix matching also means that "ratty2" or "rattyx" summons a rat today. I don't want that to turn into a companion called "2" or "x", so a name counts only when the character straight after the command word is a space. Anything else falls back to the default. The same goes for "ratty" followed only by spaces: the remainder trims to nothing and the default applies.

The default stays "RATTY" for all three commands. It is tempting to give the archer and the worm better defaults at the same time, but that would change what the bare commands give today, and the request is for a choice of name. A constant, COMPANION_NAME_DEFAULT, now holds the value in one place, so a later decision about it is easy to make.

Free text needs some bounds. The party entry is probably shown in small interface spaces and probably written into the save, so I don't want line breaks, odd symbols or a whole paragraph ending up there. Sixteen characters and a plain set of letters, digits, spaces, hyphens and apostrophes cover ordinary names. Letters are tested with char.IsLetterOrDigit, so accented names pass as well. Whether the game font draws every such letter still has to be checked.

For a name outside those bounds I prefer refusing to trimming. "felworm Sir Wrigglesworth III" carries a name of 21 characters. Today it adds a worm called RATTY; under the new lines it shows an error stating the limit and the allowed characters, and adds nothing. Cutting it to 16 would give a mangled name that the player then has to live with. This is the one kind of input that used to summon and no longer does, and the task asks for that.

With a name to parse, the triplicated bodies become a real cost: the parsing, the error and the assignment would each have to be written three times. I move the shared part into util_CreateCompanion, which does the party limit, the name and the common stats, and returns false once it has shown an error. That is the same contract as isInGame, where the caller only has to return.

The helper stops short of the entity data. Each branch sets mEntityData itself and then calls creatureParty_RequestAddToParty, so what differs between the commands stays readable in the branch and the helper's signature carries only the player, the text, the command word and an out parameter for the companion. The entity data is now assigned after the name instead of before it. These look like plain field assignments, so the order probably makes no difference, but it is worth a quick check on cCreatureParty.

The order of refusals matters a little. The running-game check stays first in each branch, then the party limit with its existing message, then the name. A player with a full party who also types a bad name still sees "Your party is too full!", exactly as now. Nothing is built until all of these pass, so a refusal leaves the party untouched.

"curfian" and "felworm" appear only as literals in their branches today, while "ratty" has a constant. The helper needs the command word to know where the name starts, and repeating a literal in both the match and the call invites a mismatch. I add GAME_CURFIAN and GAME_FELWORM with the same text and use them in both spots. The words the player types do not change.

Outside callers are unaffected, since requestProcess keeps its signature. I know that the program feeds it the on-screen keyboard's final string, and that a test calls it with GAME_CAMEL. If that keyboard offers capitals they now reach the name, and if it doesn't, a lowercase name works just as well.

Tests should pin down the boundaries more than the happy path. A bare "curfian" must still give RATTY at level 5 with the archer's entity data, and "curfian Robin" must differ from it only in the name. "rattyx" and "ratty" with trailing spaces must keep the default. A 16-character name must pass, while 17 characters, or a name such as "Mr. Biscuit" with its full stop, must leave the party count where it was.

@@ -2,8 +2,9 @@
  * Parses typed console commands and applies them to the running game. requestPrompt opens a text
  * input window, and requestProcess lowercases the text and matches it against the command
  * constants in branch order. Each branch checks through isInGame that a game is running, then
- * changes inventory, party, mount, spawn point or mode. The util helpers find item data by name
- * and pick a random matching equipment item through a shared scratch buffer.
+ * changes inventory, party, mount, spawn point or mode. The companion commands take an optional
+ * name after the command word. The util helpers build companions, find item data by name and pick
+ * a random matching equipment item through a shared scratch buffer.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	public const string GAME_HARDMODE = "hardmode";
 	public const string GAME_NORMALMODE = "normalmode";
 	public const string GAME_DONATOR = "donatorty";
+	public const string GAME_CURFIAN = "curfian";
+	public const string GAME_FELWORM = "felworm";
+	// Name of a companion when none is typed after the command word.
+	private const string COMPANION_NAME_DEFAULT = "RATTY";
+	private const int COMPANION_NAME_MAXLENGTH = 16;
 	private static cItem[] mWorkingItemArray;
 
 	/// <summary>
@@ -46,6 +52,8 @@
 
 	public static void requestProcess(cPlayer playerIn, string stringIn)
 	{
+		// Keeps the text as typed, so that companion names do not lose their capitals.
+		string typedIn = stringIn;
 		// This lowercasing is why every command constant is lowercase and why
 		// util_GetItemDataFromName compares against lowercased item names.
 		stringIn = stringIn.ToLower();
@@ -188,77 +196,41 @@
 			{
 				return;
 			}
-			// Refuses once the party holds 10 or more creatures. The two summon commands below use
-			// the same limit.
-			if (playerIn.mCurrentlyControllingEntity.mPlayerData.mCreatureParty_EntityList_Total >= 10)
-			{
-				cWindow_Message.mSpecificClassInstance.reqNew_OK_Error(playerIn, "Your party is too full!");
-				return;
-			}
-			// Builds a level 5 same-team companion led by the controlled entity, with 10000 stored
-			// HP and fixed values in manually added attribute slots 0, 2 and 3.
-			cCreatureParty ratParty = new cCreatureParty(null)
-			{
-				mFaction = DBFactionTQ.rCreatureSameTeam,
-				mCreatureParty_BelongToPartyLeader = playerIn.mCurrentlyControllingEntity,
-				mStatHP_Stored = 10000f,
-				mLevel = 5
-			};
-			ratParty.mAttribute_ManuallyAdded[0] = 100;
-			ratParty.mAttribute_ManuallyAdded[2] = 40;
-			ratParty.mAttribute_ManuallyAdded[3] = 40;
+			// The three companion commands differ only in the entity data set here.
+			cCreatureParty ratParty;
+			if (!util_CreateCompanion(playerIn, typedIn, GAME_RATTY, out ratParty))
+			{
+				return;
+			}
 			ratParty.mEntityData = DBEntityTQ.de_Rat_Golden;
-			ratParty.mName = "RATTY";
 			cGameChanger.creatureParty_RequestAddToParty(ratParty);
 		}
-		else if (stringIn.StartsWith("curfian"))
-		{
-			if (!isInGame(playerIn))
-			{
-				return;
-			}
-			if (playerIn.mCurrentlyControllingEntity.mPlayerData.mCreatureParty_EntityList_Total >= 10)
-			{
-				cWindow_Message.mSpecificClassInstance.reqNew_OK_Error(playerIn, "Your party is too full!");
-				return;
-			}
-			cCreatureParty archerParty = new cCreatureParty(null)
-			{
-				mFaction = DBFactionTQ.rCreatureSameTeam,
-				mCreatureParty_BelongToPartyLeader = playerIn.mCurrentlyControllingEntity,
-				mStatHP_Stored = 10000f,
-				mLevel = 5
-			};
-			archerParty.mAttribute_ManuallyAdded[0] = 100;
-			archerParty.mAttribute_ManuallyAdded[2] = 40;
-			archerParty.mAttribute_ManuallyAdded[3] = 40;
+		else if (stringIn.StartsWith(GAME_CURFIAN))
+		{
+			if (!isInGame(playerIn))
+			{
+				return;
+			}
+			cCreatureParty archerParty;
+			if (!util_CreateCompanion(playerIn, typedIn, GAME_CURFIAN, out archerParty))
+			{
+				return;
+			}
 			archerParty.mEntityData = DBEntityTQ.de_Curfian_Archer;
-			archerParty.mName = "RATTY";
 			cGameChanger.creatureParty_RequestAddToParty(archerParty);
 		}
-		else if (stringIn.StartsWith("felworm"))
-		{
-			if (!isInGame(playerIn))
-			{
-				return;
-			}
-			if (playerIn.mCurrentlyControllingEntity.mPlayerData.mCreatureParty_EntityList_Total >= 10)
-			{
-				cWindow_Message.mSpecificClassInstance.reqNew_OK_Error(playerIn, "Your party is too full!");
-				return;
-			}
-			cCreatureParty wormParty = new cCreatureParty(null)
-			{
-				mFaction = DBFactionTQ.rCreatureSameTeam,
-				mCreatureParty_BelongToPartyLeader = playerIn.mCurrentlyControllingEntity,
-				mStatHP_Stored = 10000f,
-				mLevel = 5
-			};
-			wormParty.mAttribute_ManuallyAdded[0] = 100;
-			wormParty.mAttribute_ManuallyAdded[2] = 40;
-			wormParty.mAttribute_ManuallyAdded[3] = 40;
+		else if (stringIn.StartsWith(GAME_FELWORM))
+		{
+			if (!isInGame(playerIn))
+			{
+				return;
+			}
+			cCreatureParty wormParty;
+			if (!util_CreateCompanion(playerIn, typedIn, GAME_FELWORM, out wormParty))
+			{
+				return;
+			}
 			wormParty.mEntityData = DBEntityTQ.de_Felworm;
-			wormParty.mName = "RATTY";
 			cGameChanger.creatureParty_RequestAddToParty(wormParty);
 		}
 		else if (stringIn.StartsWith(GAME_SWIFTWING))
@@ -287,6 +259,70 @@
 				cWindow_Message.mSpecificClassInstance.reqNew_OK(cPlayer.getMainPlayer(), "Normal mode enabled.\n\nYou may need to change maps or reload the game for all changes to take effect");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds a companion without entity data, which the caller sets. Otherwise it shows an error
+	/// to playerIn before returning false, so callers only need to return.
+	/// </summary>
+	private static bool util_CreateCompanion(cPlayer playerIn, string typedIn, string commandIn, out cCreatureParty companionParty)
+	{
+		companionParty = null;
+		// Refuses once the party holds 10 or more creatures.
+		if (playerIn.mCurrentlyControllingEntity.mPlayerData.mCreatureParty_EntityList_Total >= 10)
+		{
+			cWindow_Message.mSpecificClassInstance.reqNew_OK_Error(playerIn, "Your party is too full!");
+			return false;
+		}
+		string companionName;
+		if (!util_GetCompanionName(typedIn, commandIn, out companionName))
+		{
+			cWindow_Message.mSpecificClassInstance.reqNew_OK_Error(playerIn, "Invalid companion name! Use up to " + COMPANION_NAME_MAXLENGTH + " letters, digits, spaces, hyphens or apostrophes.");
+			return false;
+		}
+		// Builds a level 5 same-team companion led by the controlled entity, with 10000 stored
+		// HP and fixed values in manually added attribute slots 0, 2 and 3.
+		companionParty = new cCreatureParty(null)
+		{
+			mFaction = DBFactionTQ.rCreatureSameTeam,
+			mCreatureParty_BelongToPartyLeader = playerIn.mCurrentlyControllingEntity,
+			mStatHP_Stored = 10000f,
+			mLevel = 5
+		};
+		companionParty.mAttribute_ManuallyAdded[0] = 100;
+		companionParty.mAttribute_ManuallyAdded[2] = 40;
+		companionParty.mAttribute_ManuallyAdded[3] = 40;
+		companionParty.mName = companionName;
+		return true;
+	}
+
+	private static bool util_GetCompanionName(string typedIn, string commandIn, out string nameOut)
+	{
+		nameOut = COMPANION_NAME_DEFAULT;
+		// Only text set off by a space is a name, so "rattyx" still gives the default one.
+		if (typedIn.Length <= commandIn.Length || typedIn[commandIn.Length] != ' ')
+		{
+			return true;
+		}
+		string typedName = typedIn.Substring(commandIn.Length + 1).Trim();
+		if (typedName.Length == 0)
+		{
+			return true;
+		}
+		if (typedName.Length > COMPANION_NAME_MAXLENGTH)
+		{
+			return false;
+		}
+		for (int i = 0; i < typedName.Length; i++)
+		{
+			char c = typedName[i];
+			if (!char.IsLetterOrDigit(c) && c != ' ' && c != '-' && c != '\'')
+			{
+				return false;
+			}
+		}
+		nameOut = typedName;
+		return true;
 	}
 
 	public static bool util_GetItemDataFromName(string nameIn, out cItemData itemData)
